Shutting down the processes that hold files in the install folder can take a while. Restart Manager waits for applications to close and forces the ones that don't respond. During that time the client reports nothing, so the installer cannot show the user how far the shutdown has got. Callers should be able to optionally receive the percentage completed while the shutdown runs. A mistake in the caller's reporting code must not break the shutdown or escape into native code. Existing calls without progress must behave exactly as today.

Today `ShutdownHolders` is a one-liner. It passes the session handle and the force flag to `RmShutdown`, and passes `IntPtr.Zero` as the third argument. That argument is the status callback Restart Manager calls with a completion percentage while it closes applications. Because of the zero pointer and the `IntPtr` parameter type in the declaration, a caller has no way to learn anything until the call returns, either normally or with a `Win32Exception` from `Check`.

The installer form calls `client.ShutdownHolders()` right after scanning the destination folder. A shutdown that waits on unresponsive applications before forcing them is exactly where a progress indicator helps. The API already offers the numbers, so this gap sits squarely in this class's job.

I want an optional progress parameter on `ShutdownHolders`. Leaving it out keeps today's call unchanged. I'll make it an `Action<int>?` defaulting to null. The form and both test files call `ShutdownHolders()` with no arguments, and they keep compiling and doing the same thing.

I prefer `Action<int>` over `IProgress<int>`. The common `Progress<T>` implementation posts to the captured synchronization context. If the form probably runs the shutdown on its UI thread, those posts would only be handled after the blocking call returns, which defeats the purpose. A plain delegate runs while `RmShutdown` is still in progress. The caller can marshal it however it likes.

On the interop side, I declare a private delegate type matching the native callback: void return, one unsigned percentage. I mark it with `UnmanagedFunctionPointer(CallingConvention.StdCall)`, since the native typedef is stdcall. The `RmShutdown` declaration changes its third parameter from `IntPtr` to that nullable delegate type. The marshaller turns a null delegate into a null function pointer. So the no-progress path passes exactly what `IntPtr.Zero` passes today, and the native side sees no difference. I considered keeping the `IntPtr` parameter and calling `Marshal.GetFunctionPointerForDelegate` myself. The typed declaration is simpler and keeps the null case free.

Lifetime is the classic trap. The marshalled thunk only stays valid while the delegate object is alive. I hold the lambda in a local `callback` and call `GC.KeepAlive(callback)` after `RmShutdown` returns. That way the collector cannot reclaim it halfway through the native call. Restart Manager does not keep the callback after `RmShutdown` returns, so no field is needed.

The second trap is exceptions. An exception thrown from the caller's delegate must not unwind through the native frames of rstrtmgr.dll. That is undefined at best. So the callback wraps the caller's delegate in a try/catch. It captures the first exception with `ExceptionDispatchInfo.Capture`, and after that it ignores further reports. Once `RmShutdown` returns, `failure?.Throw()` rethrows it with its original stack trace. That needs `System.Runtime.ExceptionServices` imported. I can't use the callback to abort the shutdown, because the native callback has no return value. The shutdown therefore runs to the end either way, and the caller learns of its own failure afterwards.

If the reporter failed and `RmShutdown` also returned an error, only one exception can surface. I rethrow the reporter's exception first. It is the caller's own bug and would otherwise be silently lost behind a `Win32Exception`. When the reporter doesn't throw, `Check(result)` behaves exactly as before. The same error codes become the same `Win32Exception`s.

The percentage arrives as a `uint`. I clamp it with `Math.Min(percent, 100u)` before casting to `int`. That keeps the promised 0-to-100 range even if the API reported something odd, and a huge unsigned value can never turn negative. For example, a native report of 40 reaches the caller as 40, and a report of 100 as 100. Under the present code, both values go nowhere because no callback is registered. A call with no argument goes down the early-return branch, passes null, and returns or throws exactly as the one-liner does now.

I keep the null check up front as a separate branch rather than always building a wrapper. That makes the no-progress path obviously identical to the current behaviour, with no delegate marshalled at all. The doc comment on `ShutdownHolders` grows to describe the parameter: its range, that it is called while the method runs, and the rethrow rule. I don't promise which thread Restart Manager calls it on. I don't depend on that, and I don't want the comment to claim more than the code guarantees.

Nothing else in the class changes. `Start`, `ScanFolder`, `Dispose` and `Check` stay as they are, and so do the `RmForceShutdown` flag and the order of operations. The class summary about sessions and `Win32Exception` remains true.

A test should pin down three things. First, a shutdown with a recording delegate against a process holding a file in the temp folder receives at least one value, all within 0 to 100. Second, a delegate that throws has its exception surface from `ShutdownHolders` after the holder is gone, with the delegate invoked only once. Third, the existing parameterless tests keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -60,8 +61,38 @@
 
     /// <summary>
     /// Shuts down every process holding a registered file, forcing those that don't respond.
+    /// When given, <paramref name="progress"/> is called while this method runs with the
+    /// percentage of the shutdown completed so far (0 to 100). If it throws, later reports are
+    /// skipped and its exception is rethrown once Restart Manager has finished.
     /// </summary>
-    public void ShutdownHolders() => Check(RmShutdown(_session, RmForceShutdown, IntPtr.Zero));
+    public void ShutdownHolders(Action<int>? progress = null)
+    {
+        if (progress == null)
+        {
+            Check(RmShutdown(_session, RmForceShutdown, null));
+            return;
+        }
+
+        // Exceptions must not unwind through rstrtmgr.dll, so keep the first one for later.
+        ExceptionDispatchInfo? failure = null;
+        RmWriteStatusCallback callback = percent =>
+        {
+            if (failure != null) return;
+            try
+            {
+                progress((int)Math.Min(percent, 100u));
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        };
+
+        int result = RmShutdown(_session, RmForceShutdown, callback);
+        GC.KeepAlive(callback);
+        failure?.Throw();
+        Check(result);
+    }
 
     public void Dispose()
     {
@@ -75,6 +106,9 @@
         if (errorCode != 0)
             throw new Win32Exception(errorCode);
     }
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate void RmWriteStatusCallback(uint nPercentComplete);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct RM_UNIQUE_PROCESS
@@ -107,7 +141,7 @@
         [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
 
     [DllImport("rstrtmgr.dll")]
-    private static extern int RmShutdown(uint dwSessionHandle, uint lActionFlags, IntPtr fnStatus);
+    private static extern int RmShutdown(uint dwSessionHandle, uint lActionFlags, RmWriteStatusCallback? fnStatus);
 
     [DllImport("rstrtmgr.dll")]
     private static extern int RmEndSession(uint dwSessionHandle);
